The executable paths for the anti-malware client (main, GUI, API executables and the Languages folder) and for the anti-exploit component are fixed once, when the class is first used. If the service starts before either product is installed, or the product is later moved or removed, those paths stay wrong until the service restarts. Update, policy and exclusion commands then fail quietly with an empty program name. The install folder properties already read the registry on every call. The derived paths should do the same, so they always match the current install state without a restart.

Today ClientConsts keeps a private static readonly IsMBAMInstalled flag. It then fills ClientExecFileName, ClientGUIExecFileName, ClientAPIExecFileName and ClientLanguageDirName in static field initialisers. Each one is either Path.Combine of MBAMPathDir with a fixed name or string.Empty. MBAEPathConsts repeats the pattern for MBAEExecFileName and MBAEAPIExecFileName, based on MBAERootDir. The file's header comment and the doc comment above the anti-exploit fields say it openly: the check is one-time, and an empty registry value leaves the names empty for the life of the process.

The cause is a mismatch between two kinds of member. MBAMPathDir and MBAERootDir are properties and call Registry.GetValue on every access. The values built from them are frozen at type initialisation. A communicator service is a long-lived process and is likely started at boot. It is quite plausible that the client or the anti-exploit component is installed after the service is already running. When that happens, ClientAPIExecFileName stays "" even though InstallPath now exists. The update command runs Utility.ExecuteProgramWithExitCode with ClientConsts.ClientAPIExecFileName and can never succeed. The policy translator hands MBAEPathConsts.MBAEAPIExecFileName to its shield and exclusion commands, so those fail the same way. The log monitor checks MBAEPathConsts.MBAERootDir directly. It can therefore decide the anti-exploit component is present while MBAEExecFileName still says it is not. The two views of the same registry value disagree.

Take a concrete case. The service starts and no InstallPath value exists. Today ClientAPIExecFileName is "" and stays "". An installer then writes InstallPath "C:\P". MBAMPathDir now returns "C:\P", but ClientAPIExecFileName is still "". With the change, the next read of ClientAPIExecFileName returns "C:\P\mbamapi.exe". If the product is later uninstalled and the key disappears, the read after that returns "" again. The anti-exploit side behaves the same way. Say "path" is written as "D:\AE" after start-up. Today MBAEAPIExecFileName stays "". After the change it becomes "D:\AE\mbae-cli.exe" on the next read.

I turn each of these readonly fields into a read-only static property with the same name and type. The getter resolves the path when it is called. Every caller only reads these members: in calls like ExecuteProgramWithExitCode, in Directory.Exists and Directory.GetFiles, and in local assignments. A property with an identical name and type therefore compiles against all of them with no change. The classes are internal, so binary compatibility with an outside assembly is not a concern. ClientHLMKey and MBAEHLMKey stay readonly fields, because they depend only on the bitness check, which cannot change while the process runs. The stub that walks those two keys is untouched. That stub is probably what a test uses to write or delete the registry values, and after this change it can do so after the classes are first touched and still see the effect.

The obvious alternative is to keep the fields and add some way to refresh them, in the spirit of the setter on ClientHCUKey that the service clears on logoff. I do not take that route. It would leave the choice of refresh moment to the callers, and for an installer running in the background there is no natural moment. Another option is to cache the path once it becomes non-empty. That still misses a product that is moved or removed, and it adds state for a lookup that is only a single registry read. These paths are used when a command is about to launch a process with a timeout of ExecutionTimeout milliseconds, so the read is cheap by comparison. Resolving on demand also matches what MBAMPathDir and MBAERootDir already do, which makes the class consistent.

One detail matters inside the getters. The current expression reads MBAMPathDir twice: once for IsMBAMInstalled and again inside Path.Combine. Done on each access, that would be two registry reads that can disagree if an installer is writing the value between them. So I route every path through a private helper per class. The helper reads the install folder once into a local, returns string.Empty when that local has length zero, and otherwise combines it with the requested name. Each property read then uses one consistent snapshot of the registry.

Because of this helper, the private IsMBAMInstalled and IsMBAEInstalled flags no longer have any use. They are private and exist only to feed the initialisers I am replacing, so they go with them. Nothing outside the class can refer to them. The empty-path test moves into the helpers, and it is equivalent: MBAMPathDir returns either value.ToString() or string.Empty. Comparing with string.Empty and checking Length == 0 accept the same strings.

This also shifts when failures surface, which is a small benefit. Today, if Path.Combine rejects a malformed registry value, the exception probably happens inside the static initialiser. That would make the whole of ClientConsts unusable through a TypeInitializationException, including ClientHLMKey and ClientCommonDataPath users. After the change the same exception can only come from reading the affected property. Once the registry value is corrected, the next read succeeds. I keep Path.Combine itself, so for valid input the resulting strings are character for character what they are today.

Some edge cases need care. If the key is missing, Registry.GetValue returns null and MBAMPathDir gives "", so the path is "". If the key exists but the value is absent, the string.Empty default comes back and the result is again "". The translator calls Directory.Exists(ClientLanguageDirName) and then Directory.GetFiles(ClientLanguageDirName), which are now two separate resolutions. An uninstall landing exactly between them could make GetFiles see a different folder or "". That window is far narrower than today's permanent staleness, and it is a caller concern that I leave alone. Directory.Exists("") is false, so a missing install still skips the language handling as before.

The comments have to follow the code. The header paragraph currently states that the executable-path fields are computed once and stay empty for the life of the process. That is no longer true, so I rewrite that sentence to say the derived paths are read on each access and track install, move and removal. The doc comment about static field initialisers running top to bottom, with its "C:\P" example, is replaced by one that keeps the example but explains on-demand resolution. The anti-exploit comment about the "same one-time check" is reworded in the same way. I also add a line under the install-path block comment saying that every client path below it derives from InstallPath at the moment of the read.

ClientCommonDataPath, the SccommConsts values and ClientHCUKey are not involved. The first two are derived from fixed system folders and the assembly location, which do not move while the process runs. The per-user key already has its own lazy, resettable scheme. Keeping the change to the install-dependent paths holds to the one purpose.

A test should pin down three things. First, reading ClientAPIExecFileName before any InstallPath exists yields "", and reading it again after the value is written as "C:\P" yields "C:\P\mbamapi.exe" with no process restart. Second, deleting the key afterwards makes the next read return "". Third, the same holds for MBAEExecFileName and MBAEAPIExecFileName against the "path" value. The test should also check that ClientLanguageDirName gives "C:\P\Languages" for the same install path, and that MBAERootDir and MBAEExecFileName agree on installed versus not installed after every registry change.

@@ -2,9 +2,10 @@
  * Works out the registry keys, install folders and executable paths of the anti-malware client and
  * the anti-exploit component, plus the folders and file names the communicator service uses. The
  * machine keys take the Wow6432Node view whenever Utility.Is32OS reports a 64-bit system. The
- * install folder properties read the registry on every call. The executable-path fields are
- * computed once, during static initialisation, so they stay empty for the life of the process if
- * the product was not installed at that moment. The per-user key is built lazily from the current
+ * install folder properties read the registry on every call, and so do the executable and
+ * language paths derived from them: each read reflects the install state at that moment, so a
+ * product installed, moved or removed while the process runs is picked up on the next access.
+ * The per-user key is built lazily from the current
  * user's SID and cached until it is cleared through its setter.
  */
 using Microsoft.Win32;
@@ -46,6 +47,7 @@
         /*
          * Draberia's Anti-Malware Install path
          *
+         * Every client path below is derived from InstallPath at the moment it is read.
          */
         public const string DirName = @"Draberia\Draberia' Anti-Malware";
         public static string MBAMPathDir
@@ -66,15 +68,45 @@
         }
 
         /// <summary>
-        /// Static field initialisers run top to bottom, so ClientHLMKey is already set when this
-        /// registry read happens. For example, InstallPath "C:\P" makes ClientExecFileName
-        /// "C:\P\mbam.exe".
+        /// The executable and language paths are resolved from InstallPath on every read, so a
+        /// client installed, moved or removed while this process runs is seen on the next access.
+        /// For example, InstallPath "C:\P" makes ClientExecFileName "C:\P\mbam.exe"; a missing
+        /// key or value makes it an empty string.
         /// </summary>
-        private static readonly bool IsMBAMInstalled = MBAMPathDir != string.Empty;
-        public static readonly string ClientExecFileName = IsMBAMInstalled ? Path.Combine(MBAMPathDir, @"mbam.exe") : string.Empty;
-        public static readonly string ClientGUIExecFileName = IsMBAMInstalled ? Path.Combine(MBAMPathDir, @"mbamgui.exe") : string.Empty;
-        public static readonly string ClientAPIExecFileName = IsMBAMInstalled ? Path.Combine(MBAMPathDir, @"mbamapi.exe") : string.Empty;
-        public static readonly string ClientLanguageDirName = IsMBAMInstalled ? Path.Combine(MBAMPathDir, @"Languages") : string.Empty;
+        public static string ClientExecFileName
+        {
+            get { return CombineWithInstallDir(@"mbam.exe"); }
+        }
+
+        public static string ClientGUIExecFileName
+        {
+            get { return CombineWithInstallDir(@"mbamgui.exe"); }
+        }
+
+        public static string ClientAPIExecFileName
+        {
+            get { return CombineWithInstallDir(@"mbamapi.exe"); }
+        }
+
+        public static string ClientLanguageDirName
+        {
+            get { return CombineWithInstallDir(@"Languages"); }
+        }
+
+        /// <summary>
+        /// Reads the install folder once and joins the given name to it, so one property read
+        /// never mixes two registry reads that disagree. Returns an empty string when the client
+        /// is not installed.
+        /// </summary>
+        private static string CombineWithInstallDir(string name)
+        {
+            string installDir = MBAMPathDir;
+            if (installDir.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Path.Combine(installDir, name);
+        }
 
         public const string CorporateKeyPath = @"SOFTWARE\Draberia' Anti-Malware";
         public const string CorporateValueName = "corporate";
@@ -120,11 +152,32 @@
         }
 
         /// <summary>
-        /// Same one-time check as for the client: an empty "path" value leaves both executable
-        /// names empty for the life of the process.
+        /// Resolved on every read, like the client paths: an empty or missing "path" value gives
+        /// empty executable names, and a value written later is picked up on the next access, so
+        /// these always agree with MBAERootDir.
         /// </summary>
-        private static readonly bool IsMBAEInstalled = MBAERootDir != string.Empty;
-        public static readonly string MBAEExecFileName = IsMBAEInstalled ? Path.Combine(MBAERootDir, @"mbae.exe") : string.Empty;
-        public static readonly string MBAEAPIExecFileName = IsMBAEInstalled ? Path.Combine(MBAERootDir, @"mbae-cli.exe") : string.Empty;
+        public static string MBAEExecFileName
+        {
+            get { return CombineWithRootDir(@"mbae.exe"); }
+        }
+
+        public static string MBAEAPIExecFileName
+        {
+            get { return CombineWithRootDir(@"mbae-cli.exe"); }
+        }
+
+        /// <summary>
+        /// Reads the root folder once and joins the given name to it. Returns an empty string
+        /// when the anti-exploit component is not installed.
+        /// </summary>
+        private static string CombineWithRootDir(string name)
+        {
+            string rootDir = MBAERootDir;
+            if (rootDir.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Path.Combine(rootDir, name);
+        }
     }
 }
